Once a results list on the device reaches its per-file limit, the full list moves to a side file and the main file starts over. Anyone who then opens the main file sees one result instead of the whole record, and Print only describes a single play. I want to get a player's complete saved history for a directory and filename, oldest first, with an overview of it: number of plays, period, average time, average success, success over the last ten plays, and best result. File names, stored format and the existing Print text must stay as they are.

SaveStatsToDevice loads the list stored under a directory and filename, appends the current result and writes the list back. When the loaded list already holds STATS_PER_FILE_LIMIT entries, which is 300, it first writes that list to a second file and clears it. The main file then restarts with only the new entry. That keeps the rewritten file small, which matters because the whole list goes to disk on every call.

The cost shows up on the reading side. Take a task saved 301 times under the filename "task". The first 300 saves fill the main file. The next one finds a count of 300, writes those entries to something like "task_1400000000_randInt57.stats", and leaves a main file with one entry. A progress figure computed from the main file alone would jump from 300 plays to one, and the earlier results would need somebody who knows how side files are named.

That naming knowledge exists only as a string put together inside the roll-over branch, so this class is the right home for reading the files back. If another class guessed at the pattern, the two could drift apart without any compile error. I therefore put the "_randInt" marker in a constant and build every full path in one small helper, so the writer and the reader share the same definition. The resulting names are character for character what they are today, which matters because devices already hold such files.

I considered raising the limit or dropping the roll-over. Neither is good: the first only postpones the loss of overview, and the second makes every save slower as the record grows. Keeping an index of side files is also possible, but it would add a stored format and would miss files already on devices. Looking in the directory finds old and new side files alike.

The search needs care, because filenames can be prefixes of each other. With "task" requested, a plain wildcard would also accept "task_sub_1400000000_randInt57.stats", which belongs to "task_sub". So I require that the first underscore after "task_" is the one that opens the marker. For "task_1400000000_randInt57.stats" it is, and the file is accepted. For the "task_sub" file the first underscore is followed by the timestamp instead, so it is refused. A plain "task_sub.stats" has no further underscore and is refused too.

I don't parse the middle part as a number. The writer simply concatenates whatever Clock.TimestampNow() returns; it is probably an integer, but the underscore rule does not depend on that. It relies only on the timestamp containing no underscore.

Loading one file keeps the rule the save path already uses: a null result from deserialization counts as an empty list. Moving that into a shared helper lets the save path drop its null branch, and the limit check becomes a plain if. An empty list has a count of 0, so it never reaches the roll-over, just as the null case does not reach it now. Reading a task that has never been saved gives an empty history, because a missing directory yields no side files and the main file goes through the same null handling the first save depends on.

Directory listing promises no useful order, so the combined list is sorted by save time, with the creation timestamp deciding ties. I use List.Sort with a comparison method rather than LINQ ordering. It needs no further import and avoids generic instantiation over DateTime, which can be troublesome on ahead-of-time compiled Unity platforms.

For the figures I prefer a small nested class over a handful of static averaging methods. One pass over the list gives all of them, and the caller holds a single object. Nesting also keeps a general word like Overview out of the global namespace. It sorts its own copy, so a caller may pass any list and find its order untouched afterwards. An empty list gives zeros and null for the single results, which avoids a division by zero, and its text is just "Pocet her: 0".

The recent figure covers the newest ten results, or all of them when there are fewer, and the divisor follows the number actually used. The best result is the one with the highest success, and the shorter time wins among equals. Sums are kept in double, so several hundred float values do not accumulate visible rounding error before the average becomes a float again.

As an example, two plays with times 12.2 and 20 and successes 0.5 and 1 give an average time of 16.1 and an average success of 0.75. The overview shows 17s and 75%, and names 100% za 20s as the best result. It rounds up because Print does so for a single play, and two rounding rules side by side would confuse. I move that formatting into two helpers used by both. Print for a time of 12.2 and a success of 0.834 still gives 13s and 84%.

The stored data needs attention, since Stats objects are written out as lists. I add no instance field and no property to Stats itself; the new members are static or belong to the nested class, so the saved shape of a result does not change. Measured builds a Stats and calls SaveStatsToDevice with a directory and a filename, and that call keeps its signature and its effect.

One case I accept: if the program stops between writing the side file and rewriting the main file, the same 300 entries sit in both, and the history counts them twice. Dropping apparent duplicates would mean deciding when two results are the same play, and a wrong guess would hide real results. That would be better handled where the files are written, as a separate matter.

Tests should pin down that 301 saves yield a history of 301 in ascending save time, that "task" does not pick up side files of "task_sub", and that an unsaved name gives an empty list. For the overview, they should cover an empty list, fewer than ten results, more than ten results where the older ones differ clearly, and a tie on success decided by time. A check that the text of Print is unchanged for 12.2 and 0.834 guards the shared formatting.

@@ -2,12 +2,14 @@
  * Holds one play result (time, success fraction, info and creation timestamp) together with the
  * user, game, task and subtask it belongs to. SaveStats fills in the owner fields and queues the
  * object in StatsManager. SaveStatsToDevice appends it to an XML list file that rolls over at the
- * per-file limit, and DataToSend turns the fields into a WWWForm. ArrayForStats formats arrays as
- * bracketed text, and Print gives a readable summary.
+ * per-file limit, LoadHistory reads that file back together with everything that was rolled over,
+ * and DataToSend turns the fields into a WWWForm. ArrayForStats formats arrays as bracketed text,
+ * Print gives a readable summary of one result, and Overview does the same for many results.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 [Serializable]
@@ -18,6 +20,12 @@
     /// Max stats per file limit. For subtask.
     /// </summary>
     public const int STATS_PER_FILE_LIMIT = 300;
+
+    /// <summary>
+    /// Stands between the timestamp and the random number in the name of a side file. Files with
+    /// this name are already stored on devices, so it must not change.
+    /// </summary>
+    private const string SIDE_FILE_MARKER = "_randInt";
     #endregion
 
     #region Protected Variables
@@ -181,7 +189,8 @@
     }
 
     /// <summary>
-    /// Saves to device in directory structure. Stats array grows upto artificial STATS_PER_FILE_LIMIT
+    /// Saves to device in directory structure. Stats array grows upto artificial STATS_PER_FILE_LIMIT,
+    /// then it moves to a side file. LoadHistory reads all of these files together.
     /// </summary>
     /// <param name='pDirPath'>
     /// Directory path.
@@ -200,26 +209,22 @@
         DataManager.CreateDirectory(_path, true);
 
         //load old data from xml file or create new list of stats
-        List<Stats> _loaded = XmlSerialization.Deserialize<List<Stats>>(DataManager.GetPathFor(_path + pFilename + StatsManager.STATS_EXTENSION));
-        // A null load starts a fresh, empty list.
-        if (_loaded == null)
-        {
-            _loaded = new List<Stats>();
-        }
-        else if (_loaded.Count >= STATS_PER_FILE_LIMIT)
+        string _mainFile = FilePath(pDirPath, pFilename);
+        List<Stats> _loaded = LoadFile(_mainFile);
+        if (_loaded.Count >= STATS_PER_FILE_LIMIT)
         {
             // At 300 or more entries, the full list is written to a side file named with the
             // current timestamp and a random number, and the main file restarts with only this
             // entry.
-            string _name = Clock.TimestampNow() + "_randInt" + Rand.Int(0, 100000);
-            XmlSerialization.Serialize(DataManager.GetPathFor(_path + pFilename + "_" + _name + StatsManager.STATS_EXTENSION), _loaded);
+            string _name = Clock.TimestampNow() + SIDE_FILE_MARKER + Rand.Int(0, 100000);
+            XmlSerialization.Serialize(FilePath(pDirPath, pFilename + "_" + _name), _loaded);
             _loaded.Clear();
         }
 
         //add new stat and save all
         _loaded.Add(this);
         // The whole list is rewritten on every call.
-        XmlSerialization.Serialize(DataManager.GetPathFor(_path + pFilename + StatsManager.STATS_EXTENSION), _loaded);
+        XmlSerialization.Serialize(_mainFile, _loaded);
     }
 
     /// <summary>
@@ -250,6 +255,78 @@
 
     #endregion
 
+    #region Reading from device
+    /// <summary>
+    /// Loads every result saved under the given directory and filename, including those that
+    /// SaveStatsToDevice has moved to side files. The oldest save time comes first; the list is
+    /// empty when nothing has been saved yet.
+    /// </summary>
+    /// <param name='pDirPath'>
+    /// Directory path, with a trailing slash as for SaveStatsToDevice.
+    /// </param>
+    /// <param name='pFilename'>
+    /// Filename.
+    /// </param>
+    public static List<Stats> LoadHistory(string pDirPath, string pFilename)
+    {
+        string _mainFile = FilePath(pDirPath, pFilename);
+        List<Stats> _history = new List<Stats>();
+
+        string _directory = Path.GetDirectoryName(_mainFile);
+        if (Directory.Exists(_directory))
+        {
+            foreach (string _file in Directory.GetFiles(_directory, "*" + StatsManager.STATS_EXTENSION))
+            {
+                if (IsSideFileOf(Path.GetFileName(_file), pFilename))
+                    _history.AddRange(LoadFile(_file));
+            }
+        }
+        _history.AddRange(LoadFile(_mainFile));
+
+        //files are found in no particular order
+        _history.Sort(CompareBySaveTime);
+        return _history;
+    }
+
+    private static string FilePath(string pDirPath, string pFilename)
+    {
+        return DataManager.GetPathFor(StatsManager.STATS_DIRECTORY_PATH + pDirPath + pFilename + StatsManager.STATS_EXTENSION);
+    }
+
+    private static List<Stats> LoadFile(string pFile)
+    {
+        List<Stats> _loaded = XmlSerialization.Deserialize<List<Stats>>(pFile);
+        // A null load starts a fresh, empty list.
+        if (_loaded == null)
+            _loaded = new List<Stats>();
+        return _loaded;
+    }
+
+    /// <summary>
+    /// For "task", accepts "task_1400000000_randInt57.stats" but not
+    /// "task_sub_1400000000_randInt57.stats", which belongs to "task_sub".
+    /// </summary>
+    private static bool IsSideFileOf(string pName, string pFilename)
+    {
+        string _prefix = pFilename + "_";
+        if (!pName.StartsWith(_prefix, StringComparison.Ordinal))
+            return false;
+
+        // Only the timestamp may stand before the marker, so the next underscore has to open it.
+        int _next = pName.IndexOf('_', _prefix.Length);
+        return _next > _prefix.Length
+            && string.CompareOrdinal(pName, _next, SIDE_FILE_MARKER, 0, SIDE_FILE_MARKER.Length) == 0;
+    }
+
+    private static int CompareBySaveTime(Stats pFirst, Stats pSecond)
+    {
+        int _result = pFirst.SaveDateTimeUtc.CompareTo(pSecond.SaveDateTimeUtc);
+        if (_result == 0)
+            _result = pFirst.CreationTimestamp.CompareTo(pSecond.CreationTimestamp);
+        return _result;
+    }
+    #endregion
+
     #region Static methods
     /// <summary>
     /// Joins object names as "[a,b,c]"; an empty array gives "[]", and a null array throws.
@@ -303,7 +380,100 @@
     /// </summary>
     public string Print() {
       return "Task " + TaskType + " Subtask " + SubtaskType + "\nHrano " + mSaveDateTimeUtc.ToLocalTime() + 
-      "\n Cas na ukol: " + Mathf.Ceil(mTime) + "s\n" +
-      " Uspesnost: " + Mathf.Ceil(mSuccess*100) + "%";
+      "\n Cas na ukol: " + TimeText(mTime) + "\n" +
+      " Uspesnost: " + PercentText(mSuccess);
+    }
+
+    private static string TimeText(float pTime)
+    {
+        return Mathf.Ceil(pTime) + "s";
+    }
+
+    private static string PercentText(float pSuccess)
+    {
+        return Mathf.Ceil(pSuccess*100) + "%";
+    }
+
+    /// <summary>
+    /// Figures over many results at once, for a list such as the one LoadHistory returns. The
+    /// given list keeps its order. Without any result the figures are 0 and Best, Oldest and
+    /// Newest are null.
+    /// </summary>
+    public class Overview
+    {
+        /// <summary>
+        /// How many of the newest results count towards RecentSuccess.
+        /// </summary>
+        public const int RECENT_RESULTS = 10;
+
+        private readonly int mCount;
+        private readonly float mAverageTime;
+        private readonly float mAverageSuccess;
+        private readonly float mRecentSuccess;
+        private readonly Stats mBest;
+        private readonly Stats mOldest;
+        private readonly Stats mNewest;
+
+        public Overview(List<Stats> pStats)
+        {
+            mCount = pStats.Count;
+            if (mCount == 0)
+                return;
+
+            List<Stats> _sorted = new List<Stats>(pStats);
+            _sorted.Sort(CompareBySaveTime);
+            mOldest = _sorted[0];
+            mNewest = _sorted[mCount - 1];
+
+            int _recentStart = Mathf.Max(0, mCount - RECENT_RESULTS);
+            double _time = 0;
+            double _success = 0;
+            double _recent = 0;
+            for (int i = 0; i < mCount; i++)
+            {
+                Stats _stats = _sorted[i];
+                _time += _stats.TimeOfPlay;
+                _success += _stats.Success;
+                if (i >= _recentStart)
+                    _recent += _stats.Success;
+                if (mBest == null || IsBetter(_stats, mBest))
+                    mBest = _stats;
+            }
+            mAverageTime = (float)(_time / mCount);
+            mAverageSuccess = (float)(_success / mCount);
+            mRecentSuccess = (float)(_recent / (mCount - _recentStart));
+        }
+
+        public int Count { get { return mCount; } }
+        public float AverageTime { get { return mAverageTime; } }
+        public float AverageSuccess { get { return mAverageSuccess; } }
+        public float RecentSuccess { get { return mRecentSuccess; } }
+        public Stats Best { get { return mBest; } }
+        public Stats Oldest { get { return mOldest; } }
+        public Stats Newest { get { return mNewest; } }
+
+        // Higher success wins; among equals the shorter time does.
+        private static bool IsBetter(Stats pStats, Stats pBest)
+        {
+            if (pStats.Success != pBest.Success)
+                return pStats.Success > pBest.Success;
+            return pStats.TimeOfPlay < pBest.TimeOfPlay;
+        }
+
+        /// <summary>
+        /// Rounds up and shows local time in the same way as Print of a single result.
+        /// </summary>
+        public string Print()
+        {
+            if (mCount == 0)
+                return "Pocet her: 0";
+
+            return "Pocet her: " + mCount +
+                "\nObdobi: " + mOldest.SaveDateTimeUtc.ToLocalTime() + " - " + mNewest.SaveDateTimeUtc.ToLocalTime() +
+                "\n Prumerny cas: " + TimeText(mAverageTime) +
+                "\n Prumerna uspesnost: " + PercentText(mAverageSuccess) +
+                "\n Uspesnost poslednich " + Mathf.Min(mCount, RECENT_RESULTS) + ": " + PercentText(mRecentSuccess) +
+                "\n Nejlepsi vysledek: " + PercentText(mBest.Success) + " za " + TimeText(mBest.TimeOfPlay);
+        }
     }
 }
